The level list accepts mistakes in its hand-written days without a word. An animal or producer slot given twice keeps only its first entry, a producer put on one of the standing slots is ignored, star times can be out of order, and the season lengths are typed apart from the days they cover. Such slips only show up in play. Building the list should fail for a faulty day, naming the level and everything wrong with it, including animal-count goals the day cannot meet. Season lengths should follow the days. The six current days must come out unchanged.

The days are written by hand as calls to small helpers, and those helpers are forgiving in ways that hide mistakes. The animal helper walks its tuples and returns on the first match, so a second tuple for the same animal is dead text. The slot helper answers for five standing slots before it looks at the producers at all, so a producer aimed at one of those slots disappears. The comments there say as much, which tells me the behaviour is known but that nothing guards the person typing a new day.

Two other places have the same character. The time helper passes three thresholds straight into LevelTimeParameters, although its own comment gives them a strict meaning: under the first a purple star, under the second three, under the third two. The season list says 3, 3 and 0 beside an array of six days, and only comments tie the two together. Insert a seventh day and forget the count, and probably one day belongs to no season.

A concrete case: a day that lists (Duck, 1, true, true) and later (Duck, 3, true, true) starts with one duck today, because the loop returns at the first tuple. A day that gives CarSlot a Bakery still gets the Car, because the switch returns before the producers are read. Neither leaves a trace. The author finds out by playing the day, if at all.

The obvious small fix is to throw inside each helper. I decide against it because the helpers are evaluated as arguments, before Level runs, so they do not know which level they serve and could not put its name in the message. They would also stop at the first fault, and some faults need two lists at once: whether a duck-count goal can be met depends on the goals and the animals together.

So I let the helpers that the days call hand back plain tuples, and let Level do both the checking and the building. Level already receives the name and every part of the day, which makes it the one place where a full verdict is possible. Time, Goal, Animals and Slots keep their names and parameters, so the day descriptions read exactly as they do now. The game types get built one step later, from the same field names and the same values.

Reading the values back out of the built objects is the other route, and I dislike it. The nested values are set through private field names given as strings, so a checker working on them would need reflection or a second set of such strings. Checking the tuples before Level builds anything avoids that, and a faulty day never gets as far as creating its asset.

The checks live in one iterator that yields a sentence per problem. Level gathers them into an array and throws a single InvalidOperationException when there are any, with the level name in front and the sentences joined by semicolons. Someone who has pasted a day and half adapted it then sees every fault in that day together. A fault in a later day still waits until the earlier one is fixed, which I accept since the days are built in order.

For times, the rule is that the purple-star limit is above zero and each following limit is strictly larger. Equal limits are refused too, because with the comment's reading an equal pair leaves no room for the lower rating. With Time(90, 60, 150, 10, 10, 10) the present code stores the values as given, and three stars are probably unreachable since any finish under 60 is already under 90. The new code reports the star times 90, 60, 150. I leave the diamond amounts alone, as nothing in these lines states a rule for them.

For goals, a target of zero or less is refused, and so is the same goal type twice. The more useful check concerns DuckCount and PigCount, which ask for a number of animals held. If the animal cannot be bought and the starting number is below the target, the day cannot be won, barring some other source of animals that I infer does not exist. DuckCount 3 with (Duck, 1, false, true) goes through today. Under the new lines it fails with a message that 3 are needed, 1 is given and none can be bought.

That check treats an animal missing from the list as zero at the start and not for sale, because FirstOrDefault gives a default tuple. The built settings for such an animal keep the type's own defaults, which probably mean the same. Even if they did not, a day whose goal counts an animal ought to say so in its list. I do not attempt the same for goods such as eggs or cakes, since a plane may deliver them and a wrong refusal is worse than a missed one. Other animal-count goals would need a line in CountedAnimal when a day first uses them.

The slot check needs to know which slots are standing, and that knowledge sits inside a switch. Copying the five names into the checker would give two lists to keep in step, so I move them into one table of slot and building. The slot builder walks it and the checker consults it. Each entry still yields the same Slot call, with None as second choice and the Building1 state, so the standing buildings do not change. With at most one tuple per slot left after the checks, the first-wins remark goes away.

For seasons, I would rather remove the number than verify it. List now groups the days under their season key, flattens them for the levels array and takes each length from its group. Spring and summer still come out as 3 and 3, and the days stay in order from Day1 to Day6. The empty closing season has to stay because LevelsSeasons leaves the last one out, so it is appended after the real ones and the comment explaining it stays alongside.

As for callers, ProjectAssets takes the result of Levels.List() into a variable, and both the signature and the contents hold for it. The one visible difference is that List can now throw, which happens only when a day is faulty. Failing there seems right to me: the data is source code, so the person who sees the exception is most likely the one who just typed the day, and there is no sensible fallback to play instead.

A test should first pin that List() builds with six levels and season lengths 3, 3 and 0, since a rule that is too strict would otherwise refuse the real days. After that, one faulty description per rule, each expecting the level name and the offending animal, slot, goal or times in the message, and one with two faults expecting both sentences. Level and the checker are private, so those cases need either a reflective call or a temporary faulty day; I leave the visibility as it is.

@@ -1,5 +1,7 @@
 // The levels list (LevelsInstaller's LevelsList): six days in their plainest working form, one of each weather that has
 // its own scene, with goals, time parameters, money, animals, the buildings of each slot, plane goods and disasters.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarmFrenzy.Core;
 using FarmFrenzy.Core.Level;
@@ -13,18 +15,38 @@
 namespace FarmFrenzy.Host
 {
     /// <summary>
-    /// Builds the levels list that LevelsInstaller reads. List gathers six day descriptions and
-    /// three seasons; each Day method hands its numbers to Level, which fills a named
-    /// ScriptableLevelDescription asset. The helpers below build the nested values with Build.New,
-    /// and the fields are named by strings that must match the game types' private serialized field
-    /// names. The season counts 3 + 3 + 0 add up to the six days.
+    /// Builds the levels list that LevelsInstaller reads. List gathers the day descriptions season
+    /// by season; each Day method hands its numbers to Level, which checks them and fills a named
+    /// ScriptableLevelDescription asset. The nested values are built with Build.New, and the fields
+    /// are named by strings that must match the game types' private serialized field names. A day
+    /// that contradicts itself stops the list from being built.
     /// </summary>
     public static class Levels
     {
-        // LevelsList.LevelsSeasons leaves the list's last season out, so the seasons end with an empty one.
-        public static LevelsList List() => Build.New<LevelsList>(
-            "_levels", new[] { Day1(), Day2(), Day3(), Day4(), Day5(), Day6() },
-            "_levelsSeasons", new[] { Season("ui_season_spring", 3), Season("ui_season_summer", 3), Season("", 0) });
+        // The slots that hold the same standing building every day; a day cannot offer a producer on them.
+        private static readonly (LevelBuildingSlot slot, LevelBuilding building)[] StandingSlots =
+        {
+            (LevelBuildingSlot.GrassField, LevelBuilding.GrassField),
+            (LevelBuildingSlot.WaterPumpSlot, LevelBuilding.WaterPump),
+            (LevelBuildingSlot.CarSlot, LevelBuilding.Car),
+            (LevelBuildingSlot.PlaneSlot, LevelBuilding.Plane),
+            (LevelBuildingSlot.WarehouseSlot, LevelBuilding.Warehouse),
+        };
+
+        // Each season's length is the number of days grouped under it.
+        public static LevelsList List()
+        {
+            var seasons = new[]
+            {
+                (nameKey: "ui_season_spring", days: new[] { Day1(), Day2(), Day3() }),
+                (nameKey: "ui_season_summer", days: new[] { Day4(), Day5(), Day6() }),
+            };
+
+            // LevelsList.LevelsSeasons leaves the list's last season out, so the seasons end with an empty one.
+            return Build.New<LevelsList>(
+                "_levels", seasons.SelectMany(s => s.days).ToArray(),
+                "_levelsSeasons", seasons.Select(s => Season(s.nameKey, s.days.Length)).Append(Season("", 0)).ToArray());
+        }
 
         // A short first day: buy two ducks and pick up two eggs (its tutorial shows the field, ducks, pump, an egg and the goals).
         private static ScriptableLevelDescription Day1() => Level("Level1", LevelWeather.Normal, 250,
@@ -95,45 +117,108 @@
         /// <summary>
         /// Builds the description asset under the given name, such as "Level3". Null disasters or
         /// recommendations become empty arrays, so the asset never holds null in those two fields.
-        /// The slots and animals arrive as EnumedArrays with one entry for each enum key.
-        /// </summary>
-        private static ScriptableLevelDescription Level(string name, LevelWeather weather, int money, LevelTimeParameters time,
-            LevelGoalDescription[] goals, EnumedArray<LevelAnimalSettings, LevelAnimal> animals,
-            EnumedArray<LevelBuildingSlotConfiguration, LevelBuildingSlot> slots, LevelGoods[] planeGoods,
-            LevelDisasterSettings[] disasters = null, LevelRecommendation[] recommendations = null) =>
-            Build.Asset<ScriptableLevelDescription>(name)
+        /// The time, goals, animals and producers arrive as plain tuples, so that they can be checked
+        /// together; a faulty day throws with the level's name and all of its problems.
+        /// </summary>
+        private static ScriptableLevelDescription Level(string name, LevelWeather weather, int money,
+            (float developer, float time3, float time2, int diamonds1, int diamonds2, int diamonds3) time,
+            (LevelGoal type, int target)[] goals, (LevelAnimal animal, int initial, bool canBuy, bool canSell)[] animals,
+            (LevelBuildingSlot slot, LevelBuildingSlotConfiguration configuration)[] producers, LevelGoods[] planeGoods,
+            LevelDisasterSettings[] disasters = null, LevelRecommendation[] recommendations = null)
+        {
+            var problems = Problems(time, goals, animals, producers).ToArray();
+            if (problems.Length > 0)
+                throw new InvalidOperationException($"{name}: {string.Join("; ", problems)}");
+
+            return Build.Asset<ScriptableLevelDescription>(name)
                 .Set("_levelWeather", weather)
                 .Set("_money", money)
-                .Set("_levelTimeParameters", time)
-                .Set("_levelGoals", goals)
-                .Set("_animalsSettings", animals)
-                .Set("_slotsSettings", slots)
+                .Set("_levelTimeParameters", TimeParameters(time))
+                .Set("_levelGoals", goals.Select(g => Build.New<LevelGoalDescription>("_type", g.type, "_targetValue", g.target)).ToArray())
+                .Set("_animalsSettings", AnimalSettings(animals))
+                .Set("_slotsSettings", SlotSettings(producers))
                 .Set("_planeDeliveryGoods", planeGoods)
                 .Set("_disasters", disasters ?? new LevelDisasterSettings[0])
                 .Set("_recommendations", recommendations ?? new LevelRecommendation[0]);
+        }
+
+        // One sentence for each thing in a day that would be dropped, or that makes a rating or a goal unreachable.
+        private static IEnumerable<string> Problems(
+            (float developer, float time3, float time2, int diamonds1, int diamonds2, int diamonds3) time,
+            (LevelGoal type, int target)[] goals, (LevelAnimal animal, int initial, bool canBuy, bool canSell)[] animals,
+            (LevelBuildingSlot slot, LevelBuildingSlotConfiguration configuration)[] producers)
+        {
+            if (time.developer <= 0 || time.time3 <= time.developer || time.time2 <= time.time3)
+                yield return $"the star times {time.developer}, {time.time3}, {time.time2} must be above zero and rising";
+
+            foreach (var type in Repeated(goals.Select(g => g.type)))
+                yield return $"the goal {type} is listed more than once";
+            foreach (var goal in goals)
+            {
+                if (goal.target <= 0)
+                    yield return $"the goal {goal.type} has the target {goal.target}";
+
+                // An animal left out of the list gives the default tuple: none at the start, none for sale.
+                var counted = CountedAnimal(goal.type);
+                var held = animals.FirstOrDefault(a => a.animal == counted);
+                if (counted != null && !held.canBuy && held.initial < goal.target)
+                    yield return $"the goal {goal.type} needs {goal.target}, but the day starts with {held.initial} and none can be bought";
+            }
+
+            foreach (var animal in Repeated(animals.Select(a => a.animal)))
+                yield return $"the animal {animal} is listed more than once";
+            foreach (var a in animals.Where(a => a.initial < 0))
+                yield return $"the animal {a.animal} has the initial count {a.initial}";
+
+            foreach (var slot in Repeated(producers.Select(p => p.slot)))
+                yield return $"the slot {slot} is listed more than once";
+            foreach (var p in producers.Where(p => StandingSlots.Any(s => s.slot == p.slot)))
+                yield return $"the slot {p.slot} has a standing building and takes no producer";
+        }
+
+        // The animal whose number a goal counts, or null for the goals about goods and money.
+        private static LevelAnimal? CountedAnimal(LevelGoal goal)
+        {
+            switch (goal)
+            {
+                case LevelGoal.DuckCount: return LevelAnimal.Duck;
+                case LevelGoal.PigCount: return LevelAnimal.Pig;
+                default: return null;
+            }
+        }
+
+        private static IEnumerable<T> Repeated<T>(IEnumerable<T> items) =>
+            items.GroupBy(item => item).Where(group => group.Count() > 1).Select(group => group.Key);
 
         // Seconds: under timeDeveloper a purple star, under time3 three stars, under time2 two, else one.
-        private static LevelTimeParameters Time(float timeDeveloper, float time3, float time2, int diamonds1, int diamonds2, int diamonds3) =>
-            Build.New<LevelTimeParameters>("_timeDeveloper", timeDeveloper, "_time3", time3, "_time2", time2,
-                "_diamonds1", diamonds1, "_diamonds2", diamonds2, "_diamonds3", diamonds3);
+        private static (float developer, float time3, float time2, int diamonds1, int diamonds2, int diamonds3) Time(
+            float timeDeveloper, float time3, float time2, int diamonds1, int diamonds2, int diamonds3) =>
+            (timeDeveloper, time3, time2, diamonds1, diamonds2, diamonds3);
+
+        private static LevelTimeParameters TimeParameters(
+            (float developer, float time3, float time2, int diamonds1, int diamonds2, int diamonds3) time) =>
+            Build.New<LevelTimeParameters>("_timeDeveloper", time.developer, "_time3", time.time3, "_time2", time.time2,
+                "_diamonds1", time.diamonds1, "_diamonds2", time.diamonds2, "_diamonds3", time.diamonds3);
 
         /// <summary>
         /// A goal type and the count that meets it. For example, Goal(LevelGoal.EggGather, 2) on
         /// day 1 means two eggs picked up.
         /// </summary>
-        private static LevelGoalDescription Goal(LevelGoal type, int target) =>
-            Build.New<LevelGoalDescription>("_type", type, "_targetValue", target);
+        private static (LevelGoal type, int target) Goal(LevelGoal type, int target) => (type, target);
 
         /// <summary>
         /// Each tuple gives an animal's initial count and whether it can be bought and sold.
-        /// Build.Enumed asks the lambda for each LevelAnimal key's settings. For example, day 2's
-        /// (Cat, 0, true, false) means no cat at the start, one can be bought, and it cannot be
-        /// sold.
-        /// </summary>
-        private static EnumedArray<LevelAnimalSettings, LevelAnimal> Animals(params (LevelAnimal animal, int initial, bool canBuy, bool canSell)[] settings) =>
+        /// For example, day 2's (Cat, 0, true, false) means no cat at the start, one can be bought,
+        /// and it cannot be sold.
+        /// </summary>
+        private static (LevelAnimal animal, int initial, bool canBuy, bool canSell)[] Animals(
+            params (LevelAnimal animal, int initial, bool canBuy, bool canSell)[] settings) => settings;
+
+        // Build.Enumed asks the lambda for each LevelAnimal key's settings.
+        private static EnumedArray<LevelAnimalSettings, LevelAnimal> AnimalSettings((LevelAnimal animal, int initial, bool canBuy, bool canSell)[] settings) =>
             Build.Enumed<LevelAnimalSettings, LevelAnimal>(animal =>
             {
-                // A linear scan, so if an animal is listed twice, its first tuple wins.
+                // Level refuses a day that lists an animal twice, so at most one tuple matches.
                 foreach (var s in settings)
                     if (s.animal == animal)
                         return Build.New<LevelAnimalSettings>("_initialCount", s.initial, "_canBuy", s.canBuy, "_canSell", s.canSell);
@@ -142,27 +227,24 @@
                 return Build.New<LevelAnimalSettings>();
             });
 
-        // Every day has the grass field, water pump, car, plane and warehouse standing; the producer slots given are
-        // offered (empty unless said). Initial grades are capped by the profile's upgrades, so the cap is the top grade.
-        private static EnumedArray<LevelBuildingSlotConfiguration, LevelBuildingSlot> Slots(params (LevelBuildingSlot slot, LevelBuildingSlotConfiguration configuration)[] producers) =>
+        // The producer slots a day offers (empty unless said), each given once and none of them a standing slot.
+        private static (LevelBuildingSlot slot, LevelBuildingSlotConfiguration configuration)[] Slots(
+            params (LevelBuildingSlot slot, LevelBuildingSlotConfiguration configuration)[] producers) => producers;
+
+        // Every day has the grass field, water pump, car, plane and warehouse standing, besides the producers given.
+        // Initial grades are capped by the profile's upgrades, so the cap is the top grade.
+        private static EnumedArray<LevelBuildingSlotConfiguration, LevelBuildingSlot> SlotSettings((LevelBuildingSlot slot, LevelBuildingSlotConfiguration configuration)[] producers) =>
             Build.Enumed<LevelBuildingSlotConfiguration, LevelBuildingSlot>(slot =>
             {
-                // The five fixed slots are matched before the producer list is read, so a producer
-                // tuple naming one of them has no effect.
-                switch (slot)
-                {
-                    // Each fixed slot holds a single building (second choice None) that stands
-                    // from the start because of the Building1 state.
-                    case LevelBuildingSlot.GrassField: return Slot(LevelBuilding.GrassField, LevelBuilding.None, LevelBuildingSlotInitialState.Building1);
-                    case LevelBuildingSlot.WaterPumpSlot: return Slot(LevelBuilding.WaterPump, LevelBuilding.None, LevelBuildingSlotInitialState.Building1);
-                    case LevelBuildingSlot.CarSlot: return Slot(LevelBuilding.Car, LevelBuilding.None, LevelBuildingSlotInitialState.Building1);
-                    case LevelBuildingSlot.PlaneSlot: return Slot(LevelBuilding.Plane, LevelBuilding.None, LevelBuildingSlotInitialState.Building1);
-                    case LevelBuildingSlot.WarehouseSlot: return Slot(LevelBuilding.Warehouse, LevelBuilding.None, LevelBuildingSlotInitialState.Building1);
-                }
+                // Each standing slot holds a single building (second choice None) that stands
+                // from the start because of the Building1 state.
+                foreach (var standing in StandingSlots)
+                    if (standing.slot == slot)
+                        return Slot(standing.building, LevelBuilding.None, LevelBuildingSlotInitialState.Building1);
 
                 // FirstOrDefault on value tuples returns a default tuple when nothing matches, and
                 // its configuration is null. On day 1, BuildingSlot2 finds no tuple, so this
-                // yields null. If a slot is listed twice, the first tuple wins.
+                // yields null.
                 var producer = producers.FirstOrDefault(p => p.slot == slot).configuration;
                 // A null configuration becomes a slot offering no building, with the Empty state.
                 return producer ?? Slot(LevelBuilding.None);
